In the parameter grid, a cell knows only its value. The row label lives on the row, the column label on the header, and the unit on the page. In a wide or scrolled grid, nothing at the cell says which row and column a number belongs to or what unit it is in, so it is easy to misread. Each cell should offer its own row label, column label and unit, always agreeing with the row, header and page unit for the chosen entry, so the page can display them. Existing values, labels, counts and editing stay as they are.

The grid is built from nested vectors: rows indexed y, cells per row indexed z, and headers indexed colid. Each level has its own view model, and each holds only what it needs to draw itself. The row has cboCompI_cidi at "@VALUEoutp.@y", a header has Var1 at "@VALUEoutp.#0.@colid", and the cell has cboValue_value at "@VALUEoutp.@y.@z". The unit is further out still, in cboPropertyUnits_var1 on the page view model.

The gap is therefore in the cell. Its path uses both y and z, so it has everything required to find its labels, yet what it exposes is the value. Anything that wants to describe one cell, such as a tooltip or a line of text for the focused cell, has to gather the row label from the row's context, find the matching header by position and fetch the unit from the page. The row part is workable from markup. The column part is awkward, because the header vector is a separate collection and not an ancestor of the cell.

I put the three facts on the cell view model as ordinary declared properties. The file already describes everything except the choice parameter itself by data path, so three more variable properties read naturally there and follow the choice parameter the way their neighbours do. The alternative is one ready-made caption string put together in a getter. I don't like that here: every getter around these places simply returns GetValue, a composed string would probably not be refreshed by the framework when the choice changes, and it would fix the wording and word order in the view model. Separate pieces leave the phrasing to the page.

The row label is simple. txtCellRow_label uses "@VALUEoutp.@y" with ExposeAs set to SetupAlias, exactly what cboCompI_cidi uses, so both resolve to the same node and the same form of text. That the index y can be used inside a cell is not a guess, since the cell's value path already contains @y.

The column label needs more thought. The tempting path is "@VALUEoutp.@y.@z" exposed as an alias, because that is the node the cell's value comes from. But the cells are counted from the #0 node under the chosen VALUE node, not from the current row, and the header text is also read under #0. If a row lacks a child that #0 has, the tempting path has no node to label, while the header above still shows one. So txtCellColumn_label reads "@VALUEoutp.#0.@z", which is the header's path with z in place of colid. The label then agrees with the header even over a gap in the row.

Take a chosen VALUE node with children A and B, where A is first and has children A, B and C. For the cell with y equal to B and z equal to C, the present view model gives the value at B.C and no labels. With the new properties the same cell gives the alias of node B as its row label and the alias of A.C as its column label. The header with colid C reads A.C too, so the two match. If B happens to have no child C, the value lookup behaves as it does now, whatever that is, and the column label still comes from A.C.

The unit works by the same principle. cboPropertyUnits_var1 reads "@main.Input.UNITLABEL.@choice" as VarVariant, and txtCellUnits_var1 takes the same path and the same exposure. If the unit label for the chosen entry is K, a cell today offers no unit, and afterwards it offers K, as the page does. When the choice moves to another entry, both paths point at that entry's label. I assume @choice resolves at cell depth because it is a page-wide parameter; that is the one thing in the paths I still want to check on a running form.

The cost of this approach is repeated paths. The opening comment already warns that the value paths and the count paths must move together, and I am adding three more such ties. I would rather state each one where someone would break it, so the page unit, the cell vector, the row label and the header text each get a sentence saying the cells depend on them. The opening comment also gains a mention of what a cell carries.

Nothing that exists changes its name, path or exposure, so current bindings keep what they read today. The value keeps its converter, its AllowEmptyOptions and its AllowNew setting. The new properties have getters only, like the others, and the page should present them as plain text. Nothing new appears on screen until the page markup binds to them. A large grid will have three more possible lookups per cell, though probably only for properties that are actually bound.

A test should load an entry with at least two rows and three columns and check that every cell's row label equals its row's cboCompI_cidi, that its column label equals Var1 of the header with the same id, and that its unit equals the page's. It should repeat this after switching the choice to an entry with a different unit. A case with a child missing from a later row is the important one, because it separates the #0 path from the tempting one. It should also confirm that cboValue_value returns the same values as before.

@@ -5,7 +5,9 @@
  * vectors: rows indexed y, cells per row indexed z, and column headers indexed colid. Row labels,
  * cell values and headers read through VALUEoutp, while the row and cell counts spell out the same
  * path in full, so both must change together or y and z will index nodes the counts were not taken
- * from.
+ * from. Each cell also carries its own row label, column label and unit, so that the page can
+ * describe a single cell without going back to the row, the header or the page-level unit. Those
+ * three repeat the paths used by the row, the header and the page.
  */
 using System;
 using BelneLia.LanroVex.MMControls;
@@ -115,6 +117,10 @@
 		}
 
 
+       /// <summary>
+       /// Unit label of the entry picked by choice. Each grid cell reads the same node for its own
+       /// unit, so the two paths must change together.
+       /// </summary>
        public static readonly CxvPropertyDeclaration cboPropertyUnits_var1_Property = CxvPropertyDeclaration.Register("cboPropertyUnits_var1", typeof(MMBiUNI_Sca_Inp_Param_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.VarVariant, DataPath = "@main.Input.UNITLABEL.@choice" });
 	
 		public object cboPropertyUnits_var1
@@ -134,6 +140,8 @@
        /// <summary>
        /// Cells are counted from the #0 node under the chosen VALUE node, not from the current row.
        /// Every row therefore gets the same number of cells, all taken from that one node.
+       /// The column label in each cell relies on this: it looks z up under #0, not under the
+       /// current row.
        /// </summary>
        public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMBiUNI_Sca_Inp_Param_ViewModel.grdBinaryParameters_GridData_ItemTemplate), new CxvVectorProperty 
             { 
@@ -157,6 +165,7 @@
 
        /// <summary>
        /// Row label: the node under VALUEoutp picked by this row's y, exposed as a setup alias.
+       /// Each cell repeats this path for its own row label, so the two must change together.
        /// </summary>
        public static readonly CxvPropertyDeclaration cboCompI_cidi_Property = CxvPropertyDeclaration.Register("cboCompI_cidi", typeof(MMBiUNI_Sca_Inp_Param_ViewModel.grdBinaryParameters_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@VALUEoutp.@y", ExposeAs = CxvVariableTypeCode.SetupAlias});
 	
@@ -176,6 +185,50 @@
 
     public class grdBinaryParameters_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
 	{
+
+       /// <summary>
+       /// Label of the row this cell lies in, read from the same node as cboCompI_cidi on the row.
+       /// </summary>
+       public static readonly CxvPropertyDeclaration txtCellRow_label_Property = CxvPropertyDeclaration.Register("txtCellRow_label", typeof(MMBiUNI_Sca_Inp_Param_ViewModel.grdBinaryParameters_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@VALUEoutp.@y", ExposeAs = CxvVariableTypeCode.SetupAlias});
+	
+		public object txtCellRow_label
+		{
+get
+{
+	return this.GetValue(txtCellRow_label_Property);
+}
+		}
+
+
+       /// <summary>
+       /// Label of the column this cell lies in. It is read under the #0 node, as the header text
+       /// is, and not under row y, so that it matches the header even if row y has no child z.
+       /// </summary>
+       public static readonly CxvPropertyDeclaration txtCellColumn_label_Property = CxvPropertyDeclaration.Register("txtCellColumn_label", typeof(MMBiUNI_Sca_Inp_Param_ViewModel.grdBinaryParameters_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@VALUEoutp.#0.@z", ExposeAs = CxvVariableTypeCode.SetupAlias});
+	
+		public object txtCellColumn_label
+		{
+get
+{
+	return this.GetValue(txtCellColumn_label_Property);
+}
+		}
+
+
+       /// <summary>
+       /// Unit of this cell's value: the same node and exposure as cboPropertyUnits_var1 on the
+       /// page.
+       /// </summary>
+       public static readonly CxvPropertyDeclaration txtCellUnits_var1_Property = CxvPropertyDeclaration.Register("txtCellUnits_var1", typeof(MMBiUNI_Sca_Inp_Param_ViewModel.grdBinaryParameters_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.VarVariant, DataPath = "@main.Input.UNITLABEL.@choice" });
+	
+		public object txtCellUnits_var1
+		{
+get
+{
+	return this.GetValue(txtCellUnits_var1_Property);
+}
+		}
+
 
        /// <summary>
        /// Cell value at VALUEoutp, row y, child z. Values pass through the converter, empty options
@@ -229,6 +282,8 @@
 
        /// <summary>
        /// Header text is the child of the #0 node chosen by colid, exposed as a setup alias.
+       /// Each cell reads its column label at this path with z in place of colid, so the two must
+       /// change together.
        /// </summary>
        public static readonly CxvPropertyDeclaration Var1_Property = CxvPropertyDeclaration.Register("Var1", typeof(MMBiUNI_Sca_Inp_Param_ViewModel.GridData_Column_VM), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.SetupAlias, DataPath = "@VALUEoutp.#0.@colid" });
 
